The options that shape a synchronisation (fast sync, big server, only latest, all users and message bills) each hold one value for every database, although whether to sync at startup is already remembered per database. Someone who works with a large database and a small one has to flip the options each time they switch. Let each of these five options be stored and read for a named database. A database without its own choice should follow the shared value, and one with its own choice should no longer be affected by it. Existing shared settings and their readers must keep working unchanged.

Each of the sync options is a static property over one fixed key. isSyncFast reads and writes "isSyncFast" with a fallback of true, isBigServer uses "isBigServer" with a fallback of false, and isSyncOnlyLatest uses "isSyncOnlyLatest2", also with false. No database name enters any of these keys, so the last value written applies to every database the program works with. The header comment already describes another arrangement for the sync-startup flag and the sync GUID, whose keys are a fixed prefix plus a database name.

The mismatch shows in how the settings are used. The sync form fills its startup checkbox from getIsSyncStartup(DatabaseName) but its big-server checkbox from the plain isBigServer, so two boxes on one form have different scope. Whether a server is big, or whether a full or a latest-only pass makes sense, is a fact about one database rather than about the workstation. With a single key, choosing the right value for one database silently chooses it for the others.

I want the per-database form to follow the convention the class already has: a getter and a setter that take the database name and append it to a prefix with an underscore. So each of the five options gets a pair such as getIsBigServer(string db) and setIsBigServer(string db, bool value). The shared properties stay exactly as they are, which matters because the sync code passes isSyncFast to executeSync and tests isSyncAllUsers and isSyncMesBills directly. Those reads keep the same keys and the same fallbacks.

The important decision is what a database without its own value returns. A literal fallback, as in most of these properties, would be wrong: somebody who has already turned on isBigServer would see false for every database as soon as a caller moved to the named form. Passing the shared property as the fallback avoids that, and it carries the differing defaults along without repeating them. On a clean store getIsSyncFast still gives true, because isSyncFast does.

Take a store holding "isBigServer" as true and two databases, Main and Branch. Today the only read is isBigServer, which gives true for both, and writing false for the sake of Branch makes it false for Main too. With the new methods, getIsBigServer("Main") and getIsBigServer("Branch") both start out true. After setIsBigServer("Branch", false), the key "isBigServer_Branch" holds false, Branch reads false, and both Main and the shared property still read true. For fast sync, setIsSyncFast("Branch", false) on an empty store leaves getIsSyncFast("Main") at true.

I considered making the existing properties choose the current database themselves. That would hide a scope change behind names that callers already use, and a setter would then have to decide between the shared key and a database key. Taking the name explicitly leaves that decision with the caller, and the sync form already has the name at hand. I also leave isCheckBillsOffline shared, since it is probably about checking bills rather than about how a sync runs.

Two details need care. The latest-only option is saved under a key ending in "2", so its per-database prefix keeps that "2" as well; the two forms then stay recognisably related and the shared key is untouched. The other is that a database's own value wins permanently once written, even when it equals the shared one at that moment, and later changes to the shared value no longer reach it. That is the intended meaning of an own choice, but a form that saves every box on closing would pin all of them, so whoever wires up the interface should know it. I offer no way to return to following the shared value.

A test should pin down three things for each option: an unset database follows the shared value when that is true and when it is false, a written value affects only the named database, and the shared property is unchanged by a per-database write. For isSyncFast it should also check the empty store, where the answer has to be true. The existing callers need no change, and moving the form and the sync code to the named versions can come later.

@@ -3,7 +3,9 @@
  * two stores inherited from ArbReg. Most properties use `registry`. `lastClickButton` and the
  * generic getBool/getStr/getInt/setBool/setStr/setInt helpers use `registryDB`. Each getter passes
  * a fallback value with the key. The sync-startup flag and the sync GUID are kept per database,
- * under keys formed by appending a database name to a fixed prefix.
+ * under keys formed by appending a database name to a fixed prefix. The sync options (fast, big
+ * server, only latest, all users, mes bills) have a shared value and can also be set per database
+ * in the same way. A database without its own value reads the shared one.
  */
 using SolveRix;
 
@@ -65,10 +67,27 @@
 			get { return registry.ReadBool("isSyncFast",true); }
 			set { registry.WriteBool("isSyncFast",value); }
 		}
+		/// <summary>
+		/// Reads the option for one database. The shared property is the fallback, so a database
+		/// follows it until setIsSyncFast has been called with its name. The other per-database
+		/// sync options work the same way.
+		/// </summary>
+		public static bool getIsSyncFast(string db) {
+			return registry.ReadBool("isSyncFast_" + db, isSyncFast);
+		}
+		public static void setIsSyncFast(string db, bool value) {
+			registry.WriteBool("isSyncFast_" + db, value);
+		}
 		public static bool isBigServer 
 		{
 			get { return registry.ReadBool("isBigServer", false); }
 			set { registry.WriteBool("isBigServer", value); }
+		}
+		public static bool getIsBigServer(string db) {
+			return registry.ReadBool("isBigServer_" + db, isBigServer);
+		}
+		public static void setIsBigServer(string db, bool value) {
+			registry.WriteBool("isBigServer_" + db, value);
 		}
 		public static bool isSyncOnlyLatest 
 		{
@@ -77,6 +96,15 @@
 			get { return registry.ReadBool("isSyncOnlyLatest2", false); }
 			set { registry.WriteBool("isSyncOnlyLatest2", value); }
 		}
+		/// <summary>
+		/// The per-database key keeps the "2" of the shared key.
+		/// </summary>
+		public static bool getIsSyncOnlyLatest(string db) {
+			return registry.ReadBool("isSyncOnlyLatest2_" + db, isSyncOnlyLatest);
+		}
+		public static void setIsSyncOnlyLatest(string db, bool value) {
+			registry.WriteBool("isSyncOnlyLatest2_" + db, value);
+		}
 		public static bool isAppOffline 
 		{
 			get { return registry.ReadBool("isAppOffline", false); }
@@ -91,6 +119,18 @@
 		{
 			get { return registry.ReadBool("isSyncMesBills", false); }
 			set { registry.WriteBool("isSyncMesBills", value); }
+		}
+		public static bool getIsSyncAllUsers(string db) {
+			return registry.ReadBool("isSyncAllUsers_" + db, isSyncAllUsers);
+		}
+		public static void setIsSyncAllUsers(string db, bool value) {
+			registry.WriteBool("isSyncAllUsers_" + db, value);
+		}
+		public static bool getIsSyncMesBills(string db) {
+			return registry.ReadBool("isSyncMesBills_" + db, isSyncMesBills);
+		}
+		public static void setIsSyncMesBills(string db, bool value) {
+			registry.WriteBool("isSyncMesBills_" + db, value);
 		}
 		public static bool isCheckBillsOffline
 		{
